A message-board entry spells out its two states, folded and expanded, by hand in three places: when it is filled, when it is expanded and when it is folded. The filling code also mixes view setup with choosing the age wording and decoding the message, and it uses bare dictionary numbers such as 7866 and 7870. A change to one state is easily missed in another place. Each state should be described once, and the wordings should be recognisable by name. Players must see exactly the same texts, buttons and layout as today.

The entry has two views, a short one and a full one, and each has its own button. Four objects carry that state: `m_ShortContent`, `m_ShowAllBtn`, `m_AllContent` and `m_FoldBtn`. Today `Init` sets them one by one, `OnShowAllClick` sets them again for the expanded state, and `OnFoldClick` sets them a third time for the folded state. Nothing in the code says that these three lists of `SetActive` calls describe the same two states.

The folded state is the one at risk, because it is written twice. In `OnFoldClick` the four calls sit together, while in `Init` they are spread between the label text, the height of `m_ShortBackground` and the text of `m_AllLabel`. If someone adds a fifth object to the full view, they have to find both places. Missing the one in `Init` would only show on a fresh entry, which is easy to overlook.

The natural replacement is one private method that takes a bool and sets all four objects from it. The short view is active when the entry is not expanded, and the full view and the fold button are active when it is. The only object that needs more than the bool is `m_ShowAllBtn`: folded, it must follow `m_IsShowAllBtn`, so its condition is `!expanded && m_IsShowAllBtn`. I call the method `SetExpanded`.

Two cases check that condition. For a message that is cut off, `m_IsShowAllBtn` is true. Expanding it sets the show-all button to false today, and the new condition gives `!true && true`, also false. Folding it sets the button to `m_IsShowAllBtn`, which is true, and the new condition gives `!false && true`, also true. For a message that fits, the flag is false and the folded state leaves the button off both ways.

Order matters inside `Init`. The flag comes from comparing `processedText` with `text` on `m_ShortLabel`, and today `m_ShortContent` is switched on before that comparison. I cannot simply swap every `SetActive` call for one `SetExpanded(false)` at the top, because the method would then read a flag that has not been computed for this record. At the bottom alone, it could leave the label inside an inactive object while it is measured.

So I keep the early `m_ShortContent.SetActive(true)` and call `SetExpanded(false)` right after the flag is known. The short view is then told to be active twice, and the second call has no effect on an object that is already active. A short comment at each spot explains the order, since otherwise the early call looks redundant and invites removal. The text of `m_AllLabel` is still assigned after the full view is switched off, as it is now.

The second awkward part is the age label. `Init` has a four-way if/else chain in which every branch assigns `m_TimeLabel.text`, and the branches differ only in a dictionary number and a `TimeSpan` property. What the chain does is pick one string for one age. A static method that returns that string says so directly, and `Init` keeps a single assignment to the label.

I give that method the `TimeSpan` rather than the raw `createTime`. The division by 1000 and the conversion through `Utils.GetAnsiDateTime` stay where they are, so I do not have to restate the numeric type of the record's field. It also leaves the method free of the clock: the same age always selects the same entry and number.

The branches keep their order and their strict comparisons with zero. An age of 26 hours and 5 minutes has `Days` equal to 1, so it uses entry 7866 with 1 before and after. An age of 12 minutes and 40 seconds has zero days and hours, so it uses 7868 with 12. If the server clock is 5 seconds behind the record, none of the comparisons hold and entry 7869 gets -5. That looks odd to a player, but it is today's result and this work is not meant to alter it.

I considered a table of units with a loop over it. It would need a way to read `Days`, `Hours` and so on through delegates or an array, plus a special rule for seconds, which are shown even when they are zero. For four units that is harder to read than plain early returns, so I stay with the returns.

The message text gets the same treatment. Decoding the Base64 form and putting the reply prefix in front both belong to the question of which text to show, yet the prefix now sits under the comment about the short format although the full view uses it too. One static method that takes the record returns the finished text. With a message of `aGk=` and an empty `toRoleId` it gives `hi`, as today. With both `toRoleId` and `toRoleName` filled, it gives entry 7870 formatted with that name, followed by `hi`. I turn the condition around to return early, so either field being empty still means no prefix.

A malformed message still throws from `System.Convert.FromBase64String`, and at the same moment as now: after the age label is set and before the short view is touched. I leave that alone, because swallowing it would be a different decision about what a broken record should look like. The five numbers from 7866 to 7870 become private constants beside the two background heights, which already follow that pattern. The names say which unit or prefix each one stands for, and the values do not move.

Nothing changes for the rest of the program. The board window fetches the component and calls `Init` with a record, and that signature stays. `OnShowAllClick` and `OnFoldClick` are probably bound by name in the prefab, so they keep their names and remain public and parameterless. Each still tells `CircleBoardWindow.Instance` afterwards through `HandleItemBtnClick`, once the four objects have been set. I leave that small repeated check in place, because `SetExpanded` is also used while filling an entry, when no such notification is sent today.

A test should pin down the visible state rather than the helpers. For a message that is too long, it should check the four objects after `Init`, after expanding and after folding again, and expect the show-all button to return in the last step. For a message that fits, the button should stay off throughout. For the age, the useful points are the edges: 59 seconds, exactly one minute, 23 hours 59 minutes, and exactly one day. A record with only one of the two reply fields filled should show its text without the prefix.

@@ -37,6 +37,16 @@
     private const int ShortBGHeight_Normal = 112;
     private const int ShortBGHeight_NoBtn = 92;
 
+    /// <summary>
+    /// StrDictionary entries: the age of a message, one entry per unit, and the prefix that names
+    /// the player a message replies to.
+    /// </summary>
+    private const int DicID_DaysAgo = 7866;
+    private const int DicID_HoursAgo = 7867;
+    private const int DicID_MinutesAgo = 7868;
+    private const int DicID_SecondsAgo = 7869;
+    private const int DicID_ReplyPrefix = 7870;
+
     public void Init(SocialSpaceManager.CircleBoardJson board)
     {
         if (board == null)
@@ -60,52 +70,75 @@
 
         // 设置时间
         System.DateTime dateTime = Utils.GetAnsiDateTime(board.createTime / 1000);
-        System.TimeSpan tempTime = Utils.GetServerDateTime() - dateTime;
-        // Only the largest nonzero unit is shown: an age of 1 day 5 hours uses entry 7866 with 1,
-        // and 12 minutes 40 seconds uses 7868 with 12.
-        if (tempTime.Days > 0)
-        {
-            m_TimeLabel.text = StrDictionary.GetDicByID(7866, tempTime.Days);
-        }
-        else if (tempTime.Hours > 0)
-        {
-            m_TimeLabel.text = StrDictionary.GetDicByID(7867, tempTime.Hours);
-        }
-        else if (tempTime.Minutes > 0)
-        {
-            m_TimeLabel.text = StrDictionary.GetDicByID(7868, tempTime.Minutes);
-        }
-        else
-        {
-            m_TimeLabel.text = StrDictionary.GetDicByID(7869, tempTime.Seconds);
-        }
+        m_TimeLabel.text = GetAgeText(Utils.GetServerDateTime() - dateTime);
 
-        // The message is Base64 of UTF-8 bytes, the same form CircleBoardSendWindow posts.
-        byte[] outputb = System.Convert.FromBase64String(board.message);
-        string orgStr = System.Text.Encoding.UTF8.GetString(outputb);
+        string orgStr = GetMessageText(board);
 
         // 设置短格式
-        if (!string.IsNullOrEmpty(board.toRoleId) && !string.IsNullOrEmpty(board.toRoleName))
-        {
-            orgStr = StrDictionary.GetDicByID(7870, board.toRoleName) + orgStr;
-        }
-
+        // Keep the short view active while its label is measured below.
         m_ShortContent.SetActive(true);
         m_ShortLabel.text = orgStr;
         // NGUI's processedText is the text after the label's size limits apply, so a difference
         // means the message was cut off and needs the show-all button.
         m_IsShowAllBtn = (m_ShortLabel.processedText != m_ShortLabel.text);
-        m_ShowAllBtn.SetActive(m_IsShowAllBtn);
+        // SetExpanded reads m_IsShowAllBtn, so it has to come after the measurement.
+        SetExpanded(false);
         m_ShortBackground.height = (m_IsShowAllBtn ? ShortBGHeight_Normal : ShortBGHeight_NoBtn);
 
         // 设置详细格式
-        m_AllContent.SetActive(false);
         m_AllLabel.text = orgStr;
-        m_FoldBtn.SetActive(false);
 
         // On a parse failure TryParse leaves 0 here, and OnItemClick passes that value on.
         ulong.TryParse(board.fromRoleId, out m_PlayerGuid);
         m_PlayerName = board.fromRoleName;
+    }
+
+    // Only the largest nonzero unit is shown: an age of 1 day 5 hours uses DicID_DaysAgo with 1,
+    // and 12 minutes 40 seconds uses DicID_MinutesAgo with 12.
+    private static string GetAgeText(System.TimeSpan age)
+    {
+        if (age.Days > 0)
+        {
+            return StrDictionary.GetDicByID(DicID_DaysAgo, age.Days);
+        }
+
+        if (age.Hours > 0)
+        {
+            return StrDictionary.GetDicByID(DicID_HoursAgo, age.Hours);
+        }
+
+        if (age.Minutes > 0)
+        {
+            return StrDictionary.GetDicByID(DicID_MinutesAgo, age.Minutes);
+        }
+
+        return StrDictionary.GetDicByID(DicID_SecondsAgo, age.Seconds);
+    }
+
+    // The message is Base64 of UTF-8 bytes, the same form CircleBoardSendWindow posts. A reply
+    // also gets a prefix with the name of the player it answers.
+    private static string GetMessageText(SocialSpaceManager.CircleBoardJson board)
+    {
+        byte[] bytes = System.Convert.FromBase64String(board.message);
+        string text = System.Text.Encoding.UTF8.GetString(bytes);
+
+        if (string.IsNullOrEmpty(board.toRoleId) || string.IsNullOrEmpty(board.toRoleName))
+        {
+            return text;
+        }
+
+        return StrDictionary.GetDicByID(DicID_ReplyPrefix, board.toRoleName) + text;
+    }
+
+    // Shows either the full view with the fold button, or the short view, which has the show-all
+    // button only when its text was cut off.
+    private void SetExpanded(bool expanded)
+    {
+        m_ShortContent.SetActive(!expanded);
+        m_ShowAllBtn.SetActive(!expanded && m_IsShowAllBtn);
+
+        m_AllContent.SetActive(expanded);
+        m_FoldBtn.SetActive(expanded);
     }
 
     private void OnLoadTextureFinish(bool bSucc, string textureName)
@@ -129,11 +162,7 @@
     // 点击显示全部
     public void OnShowAllClick()
     {
-        m_ShortContent.SetActive(false);
-        m_ShowAllBtn.SetActive(false);
-
-        m_AllContent.SetActive(true);
-        m_FoldBtn.SetActive(true);
+        SetExpanded(true);
 
         if(CircleBoardWindow.Instance != null)
         {
@@ -144,11 +173,7 @@
     // 点击折叠
     public void OnFoldClick()
     {
-        m_ShortContent.SetActive(true);
-        m_ShowAllBtn.SetActive(m_IsShowAllBtn);
-
-        m_AllContent.SetActive(false);
-        m_FoldBtn.SetActive(false);
+        SetExpanded(false);
 
         if (CircleBoardWindow.Instance != null)
         {
